When the parent exam's type has an EHR id, the quantitative result form offers only the indicators of that type, and the user cannot get past that limit. If a laboratory reports a value that is filed under another type, the right indicator cannot be picked from the list.

Let the user widen the list to all types while the form is open, and narrow it again. The form must still open with the narrow list, and an indicator already chosen must stay chosen. Offer the choice only where a limit applies. The form may become slightly taller.

The indicator list is narrowed in one place. When the parent exam's type carries an EHR id, `CustomInitControls` builds a `Criterion` on `siaID_LR` with that id and assigns it to `MarkIdVCLibLinkBox.HiddenFilter`, just before the box is connected. The criterion goes straight into the property and is not kept anywhere else. As the property's name suggests, the user probably gets no sign that the list is shortened.

That default is sensible, because most results entered under an exam belong to its type. The weakness is that the filter is absolute. If the needed indicator is filed under a different type id, the form offers no way to reach it. The user then has to leave the result out or choose an indicator that does not fit, and the unit and reference shown on the form follow whichever indicator is chosen.

A concrete case shows the gap. Suppose the exam type's `IdEHR` is 7 and the wanted indicator has 12 in `siaID_LR`. The present code sets a criterion holding 7, which presumably matches by equality, so the indicator with 12 is never offered. In the new form the same criterion is in force on opening. Once the user ticks the new check box, `HiddenFilter` becomes null and the indicator with 12 can be offered. Clearing the box puts the criterion holding 7 back.

I prefer an explicit check box to dropping the filter or loosening it automatically. Removing the filter would make every user search the full list for the sake of a rare case. Widening it only when nothing matches would need a query from the form, and it would still miss the case where the narrow list has entries but not the right one. The user knows when the list is too short, so the user should decide.

To restore the filter I need to keep it, so the criterion moves into a field, `examTypeFilter`. The alternative is to rebuild it from the exam on every toggle, but that would repeat the null checks that already guard its creation. With the field, the handler only chooses between null and a stored object. Both the initial setup and the toggle go through `ApplyExamTypeFilter`, so the rule is written once. If the initialisation ever runs again while the box is ticked, the filter still agrees with what the box shows.

The check box only makes sense when there is something to lift. It therefore starts with `Visible` set to false and is shown inside the same branch that creates the criterion. For an exam type without an EHR id that branch is skipped, the box stays hidden, and `HiddenFilter` is not assigned at all, exactly as now. I considered a disabled box instead, but an unticked, greyed-out "show all" next to a list that already shows everything would be misleading.

Clearing the tick while an indicator of another type is selected needs a decision. I leave the selection alone, because the filter governs what is offered and not what is valid, and silently clearing a chosen value would lose the user's input. Neither the handler nor the helper touches the value of the link box, so the unit and reference have no reason to refresh on a toggle. They still refresh through `MarkIdVCLibLinkBox_OnEdited` when a new indicator is picked.

The check box state is deliberately not bound to the record. It describes how the user is searching at the moment, not anything about the result, so I neither give it a data path nor call `Connect` on it. Each newly created form starts with the box unticked and therefore with the narrow list. The header comment says that each control is bound to an attribute path, so it has to speak of data controls from now on and mention the unbound box.

Two assumptions about `VCLibLinkBox` still have to be checked. The first is that a null `HiddenFilter` means no filter, which is probably the state the box is in when the exam has no usable type id, since nothing is assigned then. The second is that the box reads the property each time it opens its list, and not only during `Connect`. If it caches the filter, the toggle would also need to make the box reload. It is also worth confirming that a saved indicator outside the type is still displayed when the record is reopened.

For the layout I put the check box under the reference field at y 110. Placing it directly below the indicator box would read slightly better, but it would mean shifting every row beneath it. The box is 17 pixels high, so it ends at 127, which does not fit in the present height of 116. I raise the height to 139, which leaves 12 pixels below it. The width stays at 409. When the check box is hidden, the extra 23 pixels are simply empty, which I accept in exchange for a fixed size.

A short tooltip on the check box explains that by default only indicators of the exam's type are offered, so the user learns why the list may look incomplete. It needs a component container, so `InitializeComponent` now creates `components`, and the tooltip is registered in that container. The form's public surface does not change: the client module still creates it with the parameterless constructor, and the mapping from the entity to this form type holds as before.

Tests should pin down the filter in each state. With an `IdEHR` of 7, the form opens with a non-null filter and an unticked box; ticking gives a null filter, and clearing gives back the same criterion object. With no `IdEHR`, the check box stays hidden and the filter is untouched. One more case should select an indicator, toggle the box twice and confirm that the selection has not changed. A manual look at the form is enough for the new height and the tooltip.

@@ -1,8 +1,9 @@
 /*
  * Edits one quantitative result record: an indicator chosen in a link box, a numeric result, and
  * read-only unit and reference fields taken from the chosen indicator. CustomInitControls binds
- * each control to an attribute path and calls Connect on it. It also filters the indicator list by
- * the parent exam's EHR type id when one exists. The unit and reference boxes follow paths through
+ * each data control to an attribute path and calls Connect on it. It also filters the indicator
+ * list by the parent exam's EHR type id when one exists; an unbound check box lets the user lift
+ * that filter while the form is open. The unit and reference boxes follow paths through
  * the indicator link. The link box's OnEdited handler refreshes both, so they track a newly picked
  * indicator.
  */
@@ -50,6 +51,17 @@
         private DbcTextBox RefDbcTextBox;
         private Label UnitLabel;
         private Label RefLabel;
+        /// <summary>
+        /// Lifts the exam type filter from the indicator list. It is not bound to the record and is
+        /// shown only when there is such a filter.
+        /// </summary>
+        private System.Windows.Forms.CheckBox ShowAllMarksCheckBox;
+        private System.Windows.Forms.ToolTip MarkFilterToolTip;
+
+        /// <summary>
+        /// Filter by the parent exam's type; null when the exam gives no type to filter by.
+        /// </summary>
+        private Criterion examTypeFilter;
 
         #region Объект привязанный к форме
         /// <summary> Возвращает объект привязанный к форме. </summary>
@@ -84,7 +96,10 @@
                 && FrvichResearchResultQuan.FrvichHivExam.ExamTypeId.IdEHR.HasValue)
             {
                 // Same type filter as the qualitative form.
-                MarkIdVCLibLinkBox.HiddenFilter = new Criterion(EHR.Entities.EHR_RUS_HVN518.siaID_LR, new ConstOperand(FrvichResearchResultQuan.FrvichHivExam.ExamTypeId.IdEHR.Value));
+                examTypeFilter = new Criterion(EHR.Entities.EHR_RUS_HVN518.siaID_LR, new ConstOperand(FrvichResearchResultQuan.FrvichHivExam.ExamTypeId.IdEHR.Value));
+                ApplyExamTypeFilter();
+                // The user may lift the filter, so the check box is offered only here.
+                ShowAllMarksCheckBox.Visible = true;
             }
             
             Connect(MarkIdVCLibLinkBox);
@@ -110,6 +125,24 @@
         {
             UnitDbcTextBox.RefreshData();
             RefDbcTextBox.RefreshData();
+        }
+
+        /// <summary>
+        /// Subscribed to CheckedChanged in InitializeComponent. The chosen indicator is left alone,
+        /// even if the restored filter would not offer it.
+        /// </summary>
+        private void ShowAllMarksCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyExamTypeFilter();
+        }
+
+        /// <summary>
+        /// Limits the indicator list to the exam type, or offers every indicator when the check box
+        /// is ticked.
+        /// </summary>
+        private void ApplyExamTypeFilter()
+        {
+            MarkIdVCLibLinkBox.HiddenFilter = ShowAllMarksCheckBox.Checked ? null : examTypeFilter;
         }
 
         /// <summary>
@@ -145,6 +178,9 @@
             this.RefDbcTextBox = new PriteTra.UI.DbcTextBox();
             this.UnitLabel = new System.Windows.Forms.Label();
             this.RefLabel = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.ShowAllMarksCheckBox = new System.Windows.Forms.CheckBox();
+            this.MarkFilterToolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
@@ -227,6 +263,19 @@
             this.RefLabel.Size = new System.Drawing.Size(111, 13);
             this.RefLabel.TabIndex = 9;
             this.RefLabel.Text = "Референс значение:";
+            // 
+            // ShowAllMarksCheckBox
+            // 
+            this.ShowAllMarksCheckBox.AutoSize = true;
+            this.ShowAllMarksCheckBox.Location = new System.Drawing.Point(171, 110);
+            this.ShowAllMarksCheckBox.Name = "ShowAllMarksCheckBox";
+            this.ShowAllMarksCheckBox.Size = new System.Drawing.Size(190, 17);
+            this.ShowAllMarksCheckBox.TabIndex = 10;
+            this.ShowAllMarksCheckBox.Text = "Показать показатели всех типов";
+            this.MarkFilterToolTip.SetToolTip(this.ShowAllMarksCheckBox, "По умолчанию предлагаются только показатели, относящиеся к типу исследования.");
+            this.ShowAllMarksCheckBox.UseVisualStyleBackColor = true;
+            this.ShowAllMarksCheckBox.Visible = false;
+            this.ShowAllMarksCheckBox.CheckedChanged += new System.EventHandler(this.ShowAllMarksCheckBox_CheckedChanged);
             // 
             // FrvichResearchResultQuanForm
             // 
@@ -240,9 +289,10 @@
             this.Controls.Add(this.MarkIdVCLibLinkBox);
             this.Controls.Add(this.QuantitativeResultLabel);
             this.Controls.Add(this.QuantitativeResultAKUZNumBox);
+            this.Controls.Add(this.ShowAllMarksCheckBox);
             this.FetchMode = PriteTra.UI.FetchMode.Default;
             this.Name = "FrvichResearchResultQuanForm";
-            this.Size = new System.Drawing.Size(409, 116);
+            this.Size = new System.Drawing.Size(409, 139);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
